The fire system only works for ships with exactly three fire emitters. The burning flags are always sized to three, so a fourth emitter makes the extinguish roll index past them, and fewer than three breaks setting all fires on or off. Which compartment an explosion damages depends on the emitter being named fire1, fire2 or fire3, and any other name lands on compartments 6–7. Spreading is also uneven: a fire can jump to a zone that is not next to it, and in some cases it cannot spread at all even though a neighbouring zone is free.

Fire should work for any number of zones, in the order they are listed. Each zone should damage its own share of compartments 2 to 7, and fire should only spread to adjacent zones.

Right now DamageInit always creates three burning flags, whatever the fires array holds. Every method that touches fires then assumes the two arrays line up. CheckFireStatus and CheckFireHeight loop over fires.Length and write firesBurning[i], and the spread pass loops over fires and writes firesBurning[0] to [2], while SetAllFiresOn loops over firesBurning.Length and calls fires[i]. With four emitters, the extinguish roll on the fourth one stops the particle system and then throws on firesBurning[3]. With two emitters, SetAllFiresOn throws on fires[2]. The summary on DamageInit even documents the restriction. Ship prefabs cannot give a large hull more fire zones, or a small hull fewer.

The second weakness is in how a zone is identified. FireSecondary picks its compartment pair by the emitter's name: "fire1" gives 2 or 3, "fire2" gives 4 or 5, and everything else gives 6 or 7. The spread pass in CheckFireSecondaries also names "fire1" and "fire3" directly and otherwise reaches for fires[0] or fires[2]. A renamed or added emitter therefore quietly damages the stern pair. The spread also behaves oddly. Suppose "fire1" spreads while fires[1] already burns. It falls through to the coin flip, the fires[0] branch fails because that zone is itself, and it lights fires[2], skipping a zone. For the middle zone, a coin flip of 0.5 or more goes straight to the fires[2] test. If that zone is already burning, nothing spreads, even when fires[0] is free. The order of the two conditions makes the fallback one-sided.

I want the position in the fires array to be the zone identity everywhere. The burning flags get one entry per fire. Compartments are shared out by index, and spreading means lighting index minus one or plus one. The alternative the file almost offers is to keep the name matching and extend the string cases, but that keeps the stern fallback and ties compartment mapping to a naming convention nobody enforces. I could also order zones by their position along the hull, using the hull extents the decal code already clamps to. Those extents are in the decal's local space, though, and I cannot be sure the emitters share that parent, so array order is the honest choice. The one assumption is that existing three-zone ships list their emitters as fire1, fire2, fire3. That is probably so, but it still has to be checked on the prefabs, because if any ship lists them in another order its compartment mapping changes.

For the compartments I keep the range the file already uses, 2 to 7, as two private constants, and split that span of six evenly by integer division. A zone's lowest compartment is 2 + zone*6/n. Its highest is 2 + (zone+1)*6/n − 1, raised to the lowest when the band would be empty. FireSecondary then draws Random.Range(first, last + 1). With three zones this gives 2–3, 4–5 and 6–7, each half and half, which matches today's coin flips for correctly ordered emitters. With four zones the bands are 2, 3–4, 5 and 6–7. With nine zones, zone 0 gets a band of 2 to 1, which is raised to 2 alone, and zone 8 gets 7. With one zone the whole span 2 to 7 is open. The carrier flooding check and the damage scaling after the pick stay as they are.

Spreading becomes strictly neighbourly. A coin flip below 0.5 tries the lower index first, mirroring today's fires[0] preference for the middle zone. Otherwise the higher index is tried first. If the first choice is out of range or already playing, the other side is tried. A successful spread sets the burning flag, plays the emitter and sets noFireOut, as today. For the middle zone of three with fires[2] burning and a roll of 0.7, today nothing happens, while the new code lights fires[0]. For zone 0 with fires[1] burning, today it can leap to fires[2], while the new code does nothing, because zone −1 does not exist and zone 1 is alight. The second pass still reads isPlaying live. A zone lit by a lower zone can therefore spread again in the same pass, which today's foreach also allows.

The shared lighting step also sets isBurning. The spread used not to, but the source zone is already burning in that case, so the flag should already be true and nothing observable changes. Putting out a zone is also a single step now, used by both CheckFireStatus and CheckFireHeight. Both run the same Stop-then-clear pair as before and still finish with VesselStillBurning.

The spread chance doubles for every zone that explodes in the first pass. With three zones it can reach at most 0.8. With more zones it could pass 1.0, and every burning zone would spread on every check. I cap it at 0.8, which is exactly what three zones reach today, so three-zone ships see no difference. The comment gets the full sequence 0.1, 0.2, 0.4, 0.8.

SetFire is the one public entry point that takes a zone number from outside. Vessel probably picks numbers meant for the classic three zones. A two-zone ship given 2 would now throw instead of burning. I wrap the number round the zone count, with a correction for negatives, so 0 to 2 on a three-zone ship mean what they did and anything larger still lights a real zone. A ship with no fire zones returns early, as a submarine already does, instead of dividing by zero. The unused status parameter stays, since callers pass it.

The empty case matters for a concrete reason. The level loader builds a DamageSystem by hand with AddComponent, fills in sounds, sprites and meshes, and calls DamageInit without assigning fires. DamageInit never touched fires before, so that path worked. Sizing firesBurning from fires.Length must not turn that into a null dereference. DamageInit therefore replaces a null fires with an empty array. Every loop then runs zero times, SetAllFiresOn with an empty flag array only toggles the sounds and isBurning, and VesselStillBurning reports false.

I keep every public name and signature unchanged: SetFire, CheckFireSecondaries, CheckFireStatus, CheckFireHeight, SetAllFiresOn and the firesBurning and fires fields. Vessel keeps calling CheckFireHeight and CheckFireStatus as it does. FireSecondary is private, so switching it from a ParticleSystem to an index affects no other file. It still looks up the emitter for the hit-effect position at 1000 in y.

The comments that the new behaviour would make false get mended. The summary on DamageInit now says any number of zones, including none, is fine. The note in SetAllFiresOn about fires having to be at least as long as firesBurning is replaced by the fact that DamageInit sizes one from the other. The spread comment with its fire1 and fire3 rules disappears with the rules themselves, and the new spread helper describes the neighbour rule instead.

A test should pin down several things. The three-zone compartment bands must stay 2–3, 4–5 and 6–7. A four-zone ship must run CheckFireStatus and SetAllFiresOn(true) then (false) without throwing, and a ship with fires left null must survive DamageInit. Zone 0 must never light zone 2 while zone 1 burns. The middle zone must fall back to the lower neighbour when the higher one burns. SetFire(2) on a two-zone ship should light zone 0. Seeding Random makes the spread and compartment picks repeatable, and the particle systems' isPlaying gives the observable state.

@@ -6,6 +6,14 @@
 	public LOD lodsystem;
 	public ParticleSystem[] fires;
 	public bool[] firesBurning;
+	
+	// Fire zones follow the order of fires and share compartments 2 to 7 between them, so three
+	// zones get 2–3, 4–5 and 6–7.
+	private const int firstFireCompartment = 2;
+	private const int lastFireCompartment = 7;
+	
+	// Each explosion doubles the spread chance, but never past what three zones can reach.
+	private const float maxFireSpreadChance = 0.8f;
 	public bool isBurning;
 	public bool isSmoking;
 	public bool noFireOut;
@@ -54,12 +62,15 @@
 	public ParticleSystem sinkingBubbles;
 	
 	/// <summary>
-	/// Must run before the other methods. firesBurning gets three entries and is indexed in step
-	/// with fires, so fires needs at least three.
+	/// Must run before the other methods. firesBurning gets one entry per fire and is indexed in
+	/// step with fires, so a ship may carry any number of fire zones, including none.
 	/// </summary>
 	public void DamageInit ()
 	{
-		firesBurning = new bool[3];
+		if (fires == null)
+			fires = new ParticleSystem[0];
+		
+		firesBurning = new bool[fires.Length];
 		foreach (PackedSprite sprite in damageSprites)
 			sprite.gameObject.SetActive(false);
 		
@@ -351,11 +362,17 @@
 	
 	public void SetFire(int fireNumber, bool status)
 	{
-		if (!parentVessel.isSubmarine && !fires[fireNumber].isPlaying)
-		{
-			isBurning = true;
-			firesBurning[fireNumber] = true;
-			fires[fireNumber].Play();
+		if (parentVessel.isSubmarine || fires.Length == 0)
+			return;
+		
+		// Callers may name a zone this ship lacks; such numbers wrap round the zones it has.
+		int zone = fireNumber % fires.Length;
+		if (zone < 0)
+			zone += fires.Length;
+		
+		if (!fires[zone].isPlaying)
+		{
+			IgniteZone(zone);
 			
 			if (!fireSound.isPlaying)
 			{
@@ -365,8 +382,44 @@
 		}
 	}
 	
-	private void FireSecondary(ParticleSystem fire)
-	{
+	private void IgniteZone(int zone)
+	{
+		isBurning = true;
+		firesBurning[zone] = true;
+		fires[zone].Play();
+	}
+	
+	private void ExtinguishZone(int zone)
+	{
+		fires[zone].Stop();
+		firesBurning[zone] = false;
+	}
+	
+	/// <summary>
+	/// Lowest compartment a fire zone can damage. Zones split compartments 2 to 7 in the order of
+	/// fires: three zones start at 2, 4 and 6, four at 2, 3, 5 and 6.
+	/// </summary>
+	private int FireZoneFirstCompartment(int zone)
+	{
+		int span = lastFireCompartment - firstFireCompartment + 1;
+		return firstFireCompartment + (zone * span) / fires.Length;
+	}
+	
+	/// <summary>
+	/// Highest compartment a fire zone can damage. With more zones than compartments a zone's
+	/// band can shrink to nothing, so it then keeps its lowest compartment alone.
+	/// </summary>
+	private int FireZoneLastCompartment(int zone)
+	{
+		int span = lastFireCompartment - firstFireCompartment + 1;
+		int last = firstFireCompartment + ((zone + 1) * span) / fires.Length - 1;
+		return Mathf.Max(last, FireZoneFirstCompartment(zone));
+	}
+	
+	private void FireSecondary(int zone)
+	{
+		ParticleSystem fire = fires[zone];
+		
 		// Makes the next CheckFireStatus skip its extinguish pass.
 		noFireOut = true;
 		bool isCriticalHit = false;
@@ -391,24 +444,8 @@
 
 		int compNo;
 		
-		if (fire.name == "fire1")
-		{
-			compNo = 2;
-			if (Random.value < 0.5f)
-				compNo = 3;
-		}
-		else if (fire.name == "fire2")
-		{
-			compNo = 4;
-			if (Random.value < 0.5f)
-				compNo = 5;
-		}
-		else
-		{
-			compNo = 6;
-			if (Random.value < 0.5f)
-				compNo = 7;	
-		}
+		// Any compartment in the zone's own band, picked evenly; three zones keep 2–3, 4–5, 6–7.
+		compNo = Random.Range(FireZoneFirstCompartment(zone), FireZoneLastCompartment(zone) + 1);
 		
 		// Scaled by the compartment's maximum. For example, 0.06 against a maximum of 2 adds 0.03
 		// to compartment damage, total damage and flooding alike.
@@ -443,51 +480,25 @@
 		}
 		
 		// Each fire that explodes doubles the spread chance for the second pass: 0.1, then 0.2,
-		// then 0.4.
+		// 0.4 and 0.8, where it stops however many zones explode.
 		float checkFireDoubleChance = 0.05f;
 		float checkFireSingleChance = 0.1f;
 		
-		foreach (ParticleSystem fire in fires)
-		{
-			if (fire.isPlaying && Random.value < checkFireDoubleChance)
+		for (int i = 0; i < fires.Length; i++)
+		{
+			if (fires[i].isPlaying && Random.value < checkFireDoubleChance)
 			{
-				FireSecondary(fire);
+				FireSecondary(i);
 				
-				checkFireSingleChance *= 2;
+				checkFireSingleChance = Mathf.Min(checkFireSingleChance * 2, maxFireSpreadChance);
 			}
 		}
 		
-		foreach (ParticleSystem fire in fires)
-		{
-			if (fire.isPlaying && Random.value < checkFireSingleChance)
-			{
-				// fire1 and fire3 spread to fires[1]. Otherwise there is a coin flip for fires[0],
-				// falling back to fires[2].
-				if (fire.name == "fire1" && !fires[1].isPlaying)
-				{
-					fires[1].Play();
-					firesBurning[1] = true;
-					noFireOut = true;
-				}
-				else if (fire.name == "fire3" && !fires[1].isPlaying)
-				{
-					fires[1].Play();
-					firesBurning[1] = true;
-					noFireOut = true;
-				}
-				else if (Random.value < 0.5f && !fires[0].isPlaying)
-				{
-					fires[0].Play();
-					firesBurning[0] = true;
-					noFireOut = true;
-				}
-				else if (!fires[2].isPlaying)
-				{
-					fires[2].Play();
-					firesBurning[2] = true;
-					noFireOut = true;
-				}
-			}
+		for (int i = 0; i < fires.Length; i++)
+		{
+			// A zone lit by a lower zone in this pass can spread again before the pass ends.
+			if (fires[i].isPlaying && Random.value < checkFireSingleChance)
+				SpreadFire(i);
 		}
 	}
 	
@@ -509,10 +520,7 @@
 		for (int i = 0; i < fires.Length; i++)
 		{
 			if (Random.value < checkFireDeathChance)
-			{
-				fires[i].Stop();
-				firesBurning[i] = false;
-			}
+				ExtinguishZone(i);
 		}
 		
 		isBurning = VesselStillBurning();
@@ -530,10 +538,7 @@
 				// Fire emitters below y 999.9 are put out. Plumes spawn at 999.45 and hit effects
 				// at y 1000.
 				if (fires[i].transform.position.y < 999.9f)
-				{
-					fires[i].Stop();
-					firesBurning[i] = false;
-				}
+					ExtinguishZone(i);
 			}
 		}
 		
@@ -547,7 +552,7 @@
 	
 	public void SetAllFiresOn(bool on)
 	{
-		// Loops over firesBurning, so fires must be at least as long.
+		// DamageInit sizes firesBurning from fires, so the two always have the same length.
 		for (int i = 0; i < firesBurning.Length; i++)
 		{
 			firesBurning[i] = on;
@@ -576,6 +581,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lights a neighbouring zone in the order of fires. A coin flip below 0.5 tries the lower
+	/// neighbour first, otherwise the higher one, and if that one cannot catch the other side is
+	/// tried. Zones further away are never lit directly.
+	/// </summary>
+	private void SpreadFire(int zone)
+	{
+		int firstChoice = zone + 1;
+		int secondChoice = zone - 1;
+		
+		if (Random.value < 0.5f)
+		{
+			firstChoice = zone - 1;
+			secondChoice = zone + 1;
+		}
+		
+		if (CanCatchFire(firstChoice))
+		{
+			IgniteZone(firstChoice);
+			noFireOut = true;
+			return;
+		}
+		
+		if (CanCatchFire(secondChoice))
+		{
+			IgniteZone(secondChoice);
+			noFireOut = true;
+		}
+	}
+	
+	private bool CanCatchFire(int zone)
+	{
+		return zone >= 0 && zone < fires.Length && !fires[zone].isPlaying;
+	}
+	
 	private bool VesselStillBurning()
 	{
 		bool stillBurning = false;
